When a step of a spell-check dialog test opens another modal window that nobody closes, such as an options dialog whose opening should have been cancelled, the test run waits forever. It should give up after the 60 seconds already meant as the limit, let the modal call return, and fail that test with an error naming the window that blocked it. One regression must not stall the whole run.

The timer tick looks up the spell-check dialog and returns at once when `busy` is set, when there is no dialog, or when the dialog is hidden. That is right for posting steps, but it also means nothing watches the clock in those states. A step that opens a foreign modal window does not return until that window closes, so `busy` stays true and each tick leaves through the early return. A time limit applied where the step is posted, which is probably where the 60 seconds are enforced today, cannot help, because no further step gets posted.

Take a step that clicks the options button while the cancelling of that dialog is broken. Under the present lines `busy` is true at 1 second, at 60 seconds and at 600 seconds, and each tick simply returns. Under the new lines the ticks before 60 seconds still just return. The first one at or past 60 records a `TimeoutException` with the type name of the last visible form and closes that form. The click then returns and the step unwinds, which clears `busy` in the `finally`.

I put the check inside the early return and not in front of it, because a visible, idle dialog already gets past that condition and needs no second path. I close only the topmost visible window on each tick and not all of them at once: the windows are nested modal loops, and closing the inner one first lets them unwind in order. If a handler refuses the close, or the rest of the step opens yet another window, the next tick tries again. I use the last visible entry of `Application.OpenForms` as the topmost one, which fits modal windows opened one on top of another.

The catch block has to change too. Once the blocking window is closed, the rest of the step runs in a state it does not expect and may well throw, for instance from an assertion. With `failure = ex` that secondary exception would replace the timeout and hide the real cause. Keeping the first failure fixes this: if the timeout is recorded and the step then throws, the timeout survives, while an ordinary step failure finds `failure` null and is stored as before. Storing the timeout in `failure` also matters when the blocked step is the last one, since merely counting started steps would find nothing wrong there.

There is a limit to this: a step that spins without pumping messages gets no ticks, so it is not rescued. A test of the timeout itself would have to sit through the full 60 seconds, so I leave it out. To check it by hand, show a plain form modally from a step and expect a failure whose inner exception names that form and not whatever the step does afterwards.

@@ -73,6 +73,18 @@
                     // Nothing is posted while a step runs or while the dialog is absent or hidden.
                     if (busy || dialog == null || !dialog.Visible)
                     {
+                        // A step that opened another modal window does not return until that window
+                        // closes, so the time limit has to be applied here as well. Only the topmost
+                        // window is closed on each tick, which lets nested modal calls return in order.
+                        if (watch.Elapsed.TotalSeconds >= 60)
+                        {
+                            Form top = Application.OpenForms.Cast<Form>().LastOrDefault(f => f.Visible);
+                            if (top != null)
+                            {
+                                failure = failure ?? new TimeoutException("Still blocked after 60 seconds by " + top.GetType().Name);
+                                top.Close();
+                            }
+                        }
                         return;
                     }
 
@@ -97,7 +109,9 @@
                         }
                         catch (Exception ex)
                         {
-                            failure = ex;
+                            // The first failure is kept: a step that goes on after a timeout has closed
+                            // its window may throw as well, and that would hide the cause.
+                            failure = failure ?? ex;
                             dialog.Close();
                         }
                         finally
